Setting a key that a group already holds only appends a second entry, and lookups keep returning the old value. Callers need a way to store a setting that overwrites the existing value, or creates the entry when missing, for groups and collections alike.

Storing a setting today means calling Add, and Add on a group simply wraps the key and value in a new Parameter and appends it. The collection's three-argument Add hands over to the group in the same way, and its own comment says that the key is appended even if it already exists while later lookups return the first entry. So code that loads settings and then wants to override one gets no error and no effect. With "Net", "port", "80" stored, adding "Net", "port", "8080" leaves two port entries, and a lookup still gives "80".

I don't want to change Add itself. Its appending is documented right where it happens, and something may rely on keeping repeated keys in order. A separate SetValue, named to pair with the GetValue methods, leaves every present call as it is. In the group it checks Contains, assigns through the key indexer when the key is there, and otherwise falls back to Add. I hold the internalList lock around the check and the write, so two threads going through SetValue on one group cannot both find the key missing and append it twice.

The collection version creates the group when it is absent and then delegates to the group. A null or empty group name should mean "Global", because GetValue on the collection treats it that way, and a value written without a group ought to be readable the same way. With SetValue, the example above ends with a single port entry holding "8080". Calling it with an empty group, "debug" and "1" creates "Global" if needed and puts the entry there.

If a key is already duplicated, only the first entry changes, which is the one lookups return; the later ones stay. An empty key is never matched by Contains, so it is appended just as Add would do. A test should pin down overwriting without growing the group, creating a missing key and a missing group, the empty group name, and that Add still appends.

@@ -66,6 +66,18 @@
             this.Add(new Parameter(key, value));
         }
 
+        /// <summary>
+        /// Changes the first parameter with this key, or appends a new one if there is none.
+        /// </summary>
+        public void SetValue(string key, string value)
+        {
+            lock (internalList)
+                if (this.Contains(key))
+                    this[key] = value;
+                else
+                    this.Add(key, value);
+        }
+
         public void Add(string key_and_value)
         {
             // Splits only at the first '=', so "url=a=b" gives key "url" and value "a=b". Text
@@ -235,6 +247,18 @@
             this[group].Add(key, value);
         }
 
+        public void SetValue(string group, string key, string value)
+        {
+            // A null or empty group means "Global", as it does in GetValue.
+            if (string.IsNullOrEmpty(group))
+                group = "Global";
+
+            if (!this.Contains(group))
+                this.Add(group);
+
+            this[group].SetValue(key, value);
+        }
+
         public ParameterGroup this[string group]
         {
             get
